When a character spawner is misconfigured, the console says too little to find and fix it. Most messages do not say which spawner is at fault, null responsibilities are reported without their place in the list, and a missing patrol path reads the same as a path object of the wrong kind. Other problems pass silently: no ground under the spawn point, a fallback model, or patrol, guard, trait and responsibility settings the spawned shell cannot use. Each should produce a message that identifies the spawner and the problem. Spawning itself must behave as it does today.

The checks in Awake and the spawn code in SetupCharacter already try to help whoever builds a level, but they do it unevenly. The override model error appends this.ToString(), while the patrol, guard and responsibility errors carry fixed text and rely on the context object passed as the second argument. That context is clickable in the editor console, but it is of no use in a log file from a player build. Two spawners with the same mistake produce identical lines there.

So the first thing I want is one description of the spawner that every message shares. The object name alone is weak, because nothing in Unity forces names to be unique in a scene. I build the full hierarchy path by walking up the parents, then add the concrete type and the world position. The concrete type matters because EnemySpawn and NPCSpawn both derive from this class, and GetType() reports which of them is speaking. The string is only assembled when something is being reported, so a correctly set up spawner pays nothing for it.

The patrol check folds two different mistakes into one condition: pathObj is null, or pathObj exists but has neither a NodeManager nor a NodeCollection. Both print that there is no valid path. The remedies differ, since one means filling in a field and the other means pointing the field at another object. I split the condition into an if and an else if, which together cover exactly the same cases, and the second message names the object that was assigned.

Take a spawner on patrol whose pathObj is an object called Route with neither component. Today it logs "Spawner set to OnPatrol without a valid path for the patrol." and the designer, seeing that the field is filled, has to guess. With the split it says that path object 'Route' has no NodeManager or NodeCollection, followed by the spawner description. With pathObj left null, the message says instead that there is no path object.

The guard check has a real hole. It stays quiet when m_peopleResponsibleFor has any length, on the reasoning in its comment that those people might fix the missing guard point in construction. An array of length 1 whose only slot is empty passes that test, although there is nobody in it to fix anything. I replace the length test with a question about whether at least one slot is filled. A null or empty array still reports as before, an array with one real spawner still stays quiet, and an array of only empty slots now reports.

In SetupCharacter the first silent case is the ground probe. The ray starts half a unit above the spawn point and runs 50 units down, and if it misses, wantedPos simply keeps the spawn transform's position. With a spawn point at height 100 and the floor at 0, the ray ends at 50.5, nothing is hit, and the character appears at height 100 without a word. The same position is used after my change, but a warning gives the point that was probed. I make it a warning and not an error because placing a spawner over nothing could be deliberate.

The second silent case is the model choice. When the type is not LevelCharacter and m_OverrideCharacter is null, InitialModel becomes modelPath + 0. Awake has already complained about an OverrideCharacter without a model, but nothing connects that complaint to the odd looking character that turns up later. I add a warning that states which model is actually used. I limit it to the OverrideCharacter type, because that is the only type for which Awake treats the missing model as a mistake, and I do not want to flag any other type that may reach this branch legitimately.

The third group is components missing from the shell. If there is no BehaviourStack, the disposition and patrol options are never applied, and if there is no AITraits, m_Traits is dropped. Warning every time would be wrong, since a plain shell with default settings may be perfectly fine. I therefore warn about the stack only when the spawner is on patrol or set to Guard, the two settings Awake already bothers to validate, and about traits only when m_Traits is not zero. Some other disposition on a shell without a stack stays unreported, which I accept in return for not producing noise.

Responsibilities have two gaps. When an entry is null, the error names the kind of list but not the slot, so with ten entries the designer has to scan all ten. I keep the foreach loops and count alongside them, so a null second entry is reported as element 1, the zero-based number the inspector uses. Switching to indexed for loops would give the same number, but it would tie this code to how the item and collectable lists are declared, which it has no need to know.

The other gap is that the whole block is skipped when the MovingEntity is not an AI. Then every configured responsibility disappears silently. I add an else branch that totals the entries of the three lists and warns if the total is above zero. The total includes empty slots, so the wording speaks of entries. The counting treats a null list as empty, because this branch never touched the lists before and must not start throwing on one.

An alternative would be to do all of this in Awake or OnValidate and leave spawning alone. That does not work for the silent cases, because the shell arrives as a parameter of SetupCharacter, and whether it has a stack, traits or an AI is only settled once it has been instantiated. The ground probe likewise belongs at spawn time, when the surrounding level has most probably loaded.

Spawn-time warnings go through one small method that puts the spawn number and the spawner description in front of the problem. The number is worth having because the object is named "AI" followed by that same number, so a warning can be matched to a particular character. A spawner that spawns repeatedly will repeat its warnings; I prefer that to remembering what has been said, since each line then belongs to one character.

The new methods are private, so the two subclasses keep compiling and their calls to SetupCharacter pass the same four arguments. No new path returns early, and the assignments to InitialModel and the calls that add traits and responsibilities keep their order and arguments. What does change for anyone watching the log is the wording of the existing errors, including a corrected misspelling in the override model one. Anything that matches those texts literally, if such a thing exists, would have to be checked.

A test should pin the boundaries more than the prose. For the guard check, an array holding one null should log an error and an array holding one null and one real spawner should not. For traits, a shell without AITraits should warn with a trait set and stay silent with none. For responsibilities, a null in second position should mention element 1, and the valid entries around it should still be added. A spawn over empty space should leave the character at the spawn point's height and log one ground warning.

@@ -15,23 +15,27 @@
         base.Awake();
         if (characterModel.characterModelType == CharacterModel.CharacterType.OverrideCharacter && characterModel.m_OverrideCharacter == null)
         {
-            Debug.LogError("Spawner set as specific character without a model sepcified: " + this.ToString(), this);
+            Debug.LogError("Spawner set as specific character without a model specified: " + DescribeSpawner(), this);
         }
 
         if (patrolOptions.onPatrol)
         {
-            if (patrolOptions.pathObj == null || (patrolOptions.pathObj.GetComponent<NodeManager>() == null && patrolOptions.pathObj.GetComponent<NodeCollection>() == null))
-            {
-                Debug.LogError("Spawner set to OnPatrol without a valid path for the patrol.", this);
+            if (patrolOptions.pathObj == null)
+            {
+                Debug.LogError("Spawner set to OnPatrol without a path object for the patrol: " + DescribeSpawner(), this);
+            }
+            else if (patrolOptions.pathObj.GetComponent<NodeManager>() == null && patrolOptions.pathObj.GetComponent<NodeCollection>() == null)
+            {
+                Debug.LogError("Spawner set to OnPatrol but path object '" + patrolOptions.pathObj.name + "' has no NodeManager or NodeCollection: " + DescribeSpawner(), this);
             }
         }
 
         if (dispositionOptions.m_disposition == DispositionOptions.Disposition.Guard && dispositionOptions.m_guardPoint == null)
         {
             // Peeps we're responsible for might fix this in construction.
-            if (dispositionOptions.m_peopleResponsibleFor == null || dispositionOptions.m_peopleResponsibleFor.Length == 0)
-            {
-                Debug.LogError("Spawner set to Guard disposition without a valid guard point.", this);
+            if (!HasPersonResponsibleFor())
+            {
+                Debug.LogError("Spawner set to Guard disposition without a valid guard point or anyone to be responsible for: " + DescribeSpawner(), this);
             }
         }
     }
@@ -59,6 +63,10 @@
         {
             wantedPos = new Vector3(wantedPos.x, hit.point.y, wantedPos.z);
         }
+        else
+        {
+            LogSpawnWarning(spawnNum, "no ground found below " + spawnT.position + ", using the height of the spawn point.");
+        }
                         
         DeterministicUpdateObjectData.SetNextName("AI" + spawnNum);
         GameObject spawnedShell = NetHelpers.Instantiate(sceneViewID, shellGO, wantedPos, spawnT.rotation);
@@ -77,6 +85,11 @@
         else
         {
             me.InitialModel = modelPath + 0;
+
+            if (characterModel.characterModelType == CharacterModel.CharacterType.OverrideCharacter)
+            {
+                LogSpawnWarning(spawnNum, "no override model specified, falling back to '" + modelPath + 0 + "'.");
+            }
         }
 
 
@@ -91,17 +104,26 @@
             db.Init(dispositionOptions, patrolOptions);
             bs.AddToStackWithoutPreservation(db);
         }
+        else if (patrolOptions.onPatrol || dispositionOptions.m_disposition == DispositionOptions.Disposition.Guard)
+        {
+            LogSpawnWarning(spawnNum, "shell '" + shellGO.name + "' has no BehaviourStack, ignoring disposition " + dispositionOptions.m_disposition + " (onPatrol: " + patrolOptions.onPatrol + ").");
+        }
 
         AITraits traits = spawnedShell.GetComponent<AITraits>();
         if (traits != null)
         {
             traits.AddTrait(m_Traits);
+        }
+        else if (m_Traits != 0)
+        {
+            LogSpawnWarning(spawnNum, "shell '" + shellGO.name + "' has no AITraits, ignoring traits " + m_Traits + ".");
         }
 
         //Add responsibilities!
         AI ai = me as AI;
         if (ai != null)
         {
+            int itemIndex = 0;
             foreach (Item i in dispositionOptions.m_itemsResponsibleFor)
             {
                 if (i != null)
@@ -110,9 +132,11 @@
                 }
                 else
                 {
-                    Debug.LogError("CharacterSpawner has null item responsibility.", this);
-                }
-            }
+                    Debug.LogError("CharacterSpawner has null item responsibility at element " + itemIndex + ": " + DescribeSpawner(), this);
+                }
+                itemIndex++;
+            }
+            int collectableIndex = 0;
             foreach (ProxyItem pi in dispositionOptions.m_collectablesResponsibleFor)
             {
                 if (pi != null)
@@ -121,9 +145,11 @@
                 }
                 else
                 {
-                    Debug.LogError("CharacterSpawner has null collectable proxy responsibility.", this);
-                }
-            }
+                    Debug.LogError("CharacterSpawner has null collectable proxy responsibility at element " + collectableIndex + ": " + DescribeSpawner(), this);
+                }
+                collectableIndex++;
+            }
+            int personIndex = 0;
             foreach (CharacterSpawn cs in dispositionOptions.m_peopleResponsibleFor)
             {
                 if (cs != null)
@@ -132,8 +158,19 @@
                 }
                 else
                 {
-                    Debug.LogError("CharacterSpawner has null character spawn responsibility.", this);
-                }
+                    Debug.LogError("CharacterSpawner has null character spawn responsibility at element " + personIndex + ": " + DescribeSpawner(), this);
+                }
+                personIndex++;
+            }
+        }
+        else
+        {
+            int ignoredCount = CountEntries(dispositionOptions.m_itemsResponsibleFor)
+                + CountEntries(dispositionOptions.m_collectablesResponsibleFor)
+                + CountEntries(dispositionOptions.m_peopleResponsibleFor);
+            if (ignoredCount > 0)
+            {
+                LogSpawnWarning(spawnNum, "shell '" + shellGO.name + "' is not an AI, ignoring responsibility entries: " + ignoredCount + ".");
             }
         }
 
@@ -144,4 +181,43 @@
     {
         return transform;
     }
+
+    private bool HasPersonResponsibleFor()
+    {
+        if (dispositionOptions.m_peopleResponsibleFor == null)
+        {
+            return false;
+        }
+        foreach (CharacterSpawn cs in dispositionOptions.m_peopleResponsibleFor)
+        {
+            if (cs != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static int CountEntries(System.Collections.ICollection entries)
+    {
+        return entries != null ? entries.Count : 0;
+    }
+
+    private void LogSpawnWarning(int spawnNum, string problem)
+    {
+        Debug.LogWarning("Spawn " + spawnNum + " from " + DescribeSpawner() + ": " + problem, this);
+    }
+
+    // Spawner names need not be unique, so give the whole hierarchy path and the position.
+    private string DescribeSpawner()
+    {
+        string path = transform.name;
+        Transform parent = transform.parent;
+        while (parent != null)
+        {
+            path = parent.name + "/" + path;
+            parent = parent.parent;
+        }
+        return GetType().Name + " '" + path + "' at " + transform.position;
+    }
 }
